Four async operations of the cabinet dialog each carry their own copy of the same error-handling frame: the query, the lookup of the assigned dialog, the upload behind every store variant, and loading the dialog. Each one runs its work on the thread pool, unwraps aggregate exceptions, logs any other failure and rethrows it as an ApiException. The copies are identical today, but any future change to how failures are logged or reported would have to be made four times. The handling should live in one place. Results, exceptions and messages seen by callers must stay exactly as they are.

GetQueryResultsAsync, GetAssignedDialogAsync, UploadAsync and LoadSelfAsync are all built the same way. Each is an async method whose whole body is a try that awaits Task.Run over an async lambda holding the real work. That try is followed by the same two catch clauses. The first rethrows aex.UnWrap() for an AggregateException. The second calls Error(ex) and throws a new ApiException carrying ex.Message. The only thing that differs between the four is the lambda and its result type: IQueryResult, IDialog, IDocument, or nothing for the load.

Because the frame is copied, nothing keeps the copies in line. Changing how a failure is logged, or what the rethrown exception carries, means touching four methods. Missing one would make one dialog operation report errors differently from the rest. I want one private helper that owns the thread-pool hop and both catch clauses, and four methods that simply hand their lambda to it.

The helper is a generic RunGuardedAsync<T> taking a Func<Task<T>>. It does exactly what the copies do: return await Task.Run(work) inside the try, followed by the two existing catches. Task.Run has an overload for Func<Task<T>>, which is the overload three of the copies already use, so the work still runs on the pool and its result still comes back the same way. LoadSelfAsync's lambda returns nothing, so it also needs a non-generic overload taking a Func<Task>. I implement that overload by wrapping the work in a lambda that awaits it and returns true, and passing that to the generic helper. This keeps the catch clauses in one place instead of two. Overload resolution works the same way it does for Task.Run. An async lambda that returns a value cannot convert to Func<Task>, and one that returns nothing cannot match Func<Task<T>>, so each call site binds to exactly one overload.

With the helper in place, the four methods lose their async modifier and return the helper's task directly. Their signatures stay Task<IQueryResult>, Task<IDialog>, Task<IDocument> and Task, so the interfaces the class implements and every caller are unaffected. That includes the tests that call GetQueryResults and ChunkStoreSectionedDocumentAsync, and TransferAsync and StoreContentAutoChunkAsync, which call UploadAsync.

There is a formatting question. The lambda bodies currently sit four levels deep, inside try and Task.Run. I keep them at that depth by putting the lambda on its own line under return RunGuardedAsync( with its braces aligned to the lambda. The bodies keep their exact text and indentation, which keeps the change small and leaves the real work untouched.

Type inference has to come out as before. The GetAssignedDialogAsync lambda returns either null or an expression cast to IDialog. The best common type is IDialog, just as it was when the same lambda went to Task.Run, so T is inferred as IDialog. The query lambda already casts its queryresult to IQueryResult, and the upload lambda casts its document to IDocument, so inference lands on the interface types both times.

The behaviour at the edges matches the copies because the helper is the same code. Take a query whose post comes back with status InternalServerError and no exception object. The lambda throws ApiException with the message "Unable to run query. statuscode: [InternalServerError]". Today the second catch logs it and throws a new ApiException with that message. After the change, the helper's second catch does the same, and the caller sees the same type and text. Now take a dialog whose AssignedDialogId is blank. Today GetAssignedDialogAsync returns null from inside the lambda without any request. After the change the lambda is unchanged, the helper returns its null, and the caller again gets null.

The ordering of failures also stays the same. In the old methods, anything that went wrong was thrown inside Task.Run and surfaced through the awaited task. Nothing could throw synchronously before the first await. The new methods are not async, but they do nothing except call an async helper. So any failure, including a null expression in GetQueryResultsAsync or cancellation raised by param.token inside the upload loop, still arrives as a faulted task, not as a synchronous throw. Cancellation behaves as it did: ThrowIfCancellationRequested raises an OperationCanceledException, which the catch-all wraps into an ApiException with its message, exactly as before.

I leave two methods deliberately untouched: GetDocumentFullTextShotAsync and TransferAsync. Neither uses Task.Run, and neither catches AggregateException. Each only logs and rewraps in a single catch. Routing them through the helper would move their work onto the pool and add the unwrap clause, which changes more than this refactor intends. The sync wrappers also stay as they are. LoadSelf in particular uses Wait(), which surfaces failures as AggregateException, and callers may depend on that.

Helper placement also matters. It is not part of the store region, because the query, the assigned-dialog lookup and the load all use it. So I put both overloads after LoadSelfAsync, just before ToString, with a short summary saying what the frame does. No existing comment describes the try/catch frame, so none becomes false. The summaries on the four methods talk about what they send or return, and that does not change.

A test should pin down that behaviour really is preserved. A query against a dialog whose server answers with a failure status should still throw ApiException with the statuscode text. GetAssignedDialog on a dialog with no assigned id should still return null. LoadSelfAsync should set IsLoaded and make Fields non-empty on success, and should throw ApiException on a failing self relation. The existing tests already cover the query with And and Or conditions, the block count, and a chunked sectioned store. If they keep passing, the result side of the generic helper is exercised for both IQueryResult and IDocument.

@@ -99,11 +99,10 @@
         /// Sends the conditions, And/Or, sort fields and block size as a dialog expression; fields
         /// without a sort direction are not sorted on.
         /// </summary>
-        public async Task<IQueryResult> GetQueryResultsAsync(QueryExpression expression)
-        {
-            try
-            {
-                return await Task.Run(async () =>
+        public Task<IQueryResult> GetQueryResultsAsync(QueryExpression expression)
+        {
+            return RunGuardedAsync(
+                async () =>
                 {
                     if (_dwdialog == null)
                     {
@@ -130,16 +129,6 @@
                     }
                     throw new ApiException("Unable to run query. statuscode: [" + rsp.StatusCode + "]");
                 });
-            }
-            catch (AggregateException aex)
-            {
-                throw aex.UnWrap();
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-                throw new ApiException(ex.Message);
-            }
         }
 
         public bool GetDocumentHasFullTextHit(long docid, string fulltextsearch)
@@ -201,11 +190,10 @@
         /// <summary>
         /// Gives null when no dialog is assigned or the cabinet holds none with that id.
         /// </summary>
-        public async Task<IDialog> GetAssignedDialogAsync()
-        {
-            try
-            {
-                return await Task.Run(async () =>
+        public Task<IDialog> GetAssignedDialogAsync()
+        {
+            return RunGuardedAsync(
+                async () =>
                 {
                     if (string.IsNullOrWhiteSpace(AssignedDialogId))
                     {
@@ -219,16 +207,6 @@
                     DialogInfo info = rslt.Content.Dialog.FirstOrDefault(m => m.Id == AssignedDialogId);
                     return info == null ? null : (IDialog)new dialog(info, Cabinet, Agent);
                 });
-            }
-            catch (AggregateException aex)
-            {
-                throw aex.UnWrap();
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-                throw new ApiException(ex.Message);
-            }
         }
 
         #region store
@@ -321,11 +299,10 @@
         /// value of the source field), then adds each file as a section; chunked, a section is
         /// created from the first chunk and the later chunks are appended to it.
         /// </summary>
-        private async Task<IDocument> UploadAsync(StoreParameter param, List<FileDownloadResult> files, bool chunked)
-        {
-            try
-            {
-                return await Task.Run(async () =>
+        private Task<IDocument> UploadAsync(StoreParameter param, List<FileDownloadResult> files, bool chunked)
+        {
+            return RunGuardedAsync(
+                async () =>
                 {
                     List<DocumentIndexField> fields = new List<DocumentIndexField>();
                     foreach (FieldExportMap map in param.fieldmappings ?? new List<FieldExportMap>())
@@ -360,16 +337,6 @@
                     Check(stored);
                     return (IDocument)new document(stored.Content, Cabinet, Agent);
                 });
-            }
-            catch (AggregateException aex)
-            {
-                throw aex.UnWrap();
-            }
-            catch (Exception ex)
-            {
-                Error(ex);
-                throw new ApiException(ex.Message);
-            }
         }
 
         private static fileinfowrapper Part(FileDownloadResult file, int offset, int count)
@@ -401,11 +368,10 @@
         /// <summary>
         /// Reads the whole dialog (with its fields) from the dialog info's self relation.
         /// </summary>
-        public async Task LoadSelfAsync()
-        {
-            try
-            {
-                await Task.Run(async () =>
+        public Task LoadSelfAsync()
+        {
+            return RunGuardedAsync(
+                async () =>
                 {
                     Information("Loading dialog from self relation");
                     DeserializedHttpResponse<Dialog> response = await _dwinfo.GetDialogFromSelfRelationAsync();
@@ -416,6 +382,17 @@
                     _dwdialog = response.Content;
                     IsLoaded = true;
                 });
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool; aggregate exceptions are unwrapped, any other failure
+        /// is logged and rethrown as an ApiException with the same message.
+        /// </summary>
+        private async Task<T> RunGuardedAsync<T>(Func<Task<T>> work)
+        {
+            try
+            {
+                return await Task.Run(work);
             }
             catch (AggregateException aex)
             {
@@ -428,6 +405,15 @@
             }
         }
 
+        private Task RunGuardedAsync(Func<Task> work)
+        {
+            return RunGuardedAsync(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
         public override string ToString()
         {
             return _dwinfo == null ? "[null:IDialog]" : _dwinfo.DisplayName;
